The level label above a building jumps by its full offset in a single frame when work starts, and drops back just as abruptly when the delayed lowering fires. On a busy base this looks like flicker. The label should travel smoothly between its resting and raised heights, with a travel time that can be tuned in the inspector, where zero keeps the instant jump. A change of direction midway must continue from the current height. Moving a building must not discard the label's lift, and a label being shown must appear directly at its proper height.

Today the label has exactly two heights and nothing in between. setUp writes transform.position as _position plus Vector3.up times _movingOffsetY, and setDown writes _position back. With the default offset of 0.2 world units, that is a visible hop in one frame each way. The state is correct, but the motion reads as a glitch, because nothing tells the eye that it is the same label going somewhere.

With the numbers already used in setPositionInMiddleTop, a resting y of 2.36375 becomes 2.56375 the moment setUp runs, and returns to 2.36375 the moment setDown runs. What I want is for the label to pass through the heights between those two over a short, adjustable time, while the places that decide when to raise or lower stay as they are.

The real obstacle is that the lift exists only inside transform.position. Once setUp has run, the only record of height is the transform itself, and setPositionInMiddleTop overwrites that transform with the resting spot. A simple animation of transform.position would fight with that method: a building moved in the middle of a rise would have its label pulled back toward the old location. So I make the lift a value of its own and always derive the position from _position and that value.

I store the lift as a progress number, _raise, from 0 at rest to 1 fully raised, instead of as world units. One small method, applyRaise, turns it into a position using Mathf.SmoothStep between 0 and _movingOffsetY. The movement of _raise itself is linear, through Mathf.MoveTowards at Time.deltaTime divided by _movingDuration. Keeping the easing out of the progress matters, because a glide that gets restarted carries on at the same rate and does not begin its slow start all over again.

Take the example with a duration of 0.25 seconds. After 0.0625 seconds _raise is 0.25, SmoothStep gives 0.03125, and y is 2.395. Halfway, _raise is 0.5, the lift is 0.1 and y is 2.46375. At the end _raise is exactly 1 and y is 2.56375, the same height the present line produces at once. Only the path to it differs.

Reversal comes out of this for free. Suppose setDown starts a descent and, when _raise has fallen to 0.5, the building becomes busy again. The present lines have already dropped the label to 2.36375 and would throw it back to 2.56375. With the progress value the label turns around at 2.46375 and needs only the remaining 0.125 seconds. _setted is still written where it is now, at the start of the motion, so it describes the intended state and not the arrival.

I considered driving this from an Update method. The base class BHUD probably sits on MonoBehaviour, but whether it has its own Update is something I would have to check, and a second one here could hide it. A per-frame callback on every label for a motion that is idle most of the time is also wasteful. A coroutine runs only while there is distance to cover, and it needs nothing beyond System.Collections and the Unity API the class already relies on.

Coroutines bring one constraint: Unity refuses to start them on an inactive object. So glideTo checks gameObject.activeInHierarchy and, if the label is inactive, settles straight at the target height. The same branch handles a duration of zero or less, which gives anyone who prefers the old jump a way to keep it, and the case where the label is already at the requested height, where reapplying the position is all that is needed.

Deactivation in the middle of a glide is the awkward case, since Unity drops the coroutine and leaves _raise somewhere between 0 and 1. I keep the destination in _raiseTarget, and show settles on it right after checkRequiredMoveAndMove and before base.show. That also covers the first appearance: a building that is already upgrading gets its label at the raised height immediately, instead of every busy building animating at once when a base loads.

Initialisation needs care for a related reason. The assignment of _position after setPositionInMiddleTop in init is redundant today, because that method ends with the same assignment. Under the new scheme it would be harmful, since transform.position may then include a lift, and storing it would bake the lift into the resting spot. I put settleRaise(0f) there instead. It also stops a glide that a listener may have started during base.init, so the label begins at rest and show decides the rest. If the building is still pre-creating, show does nothing and the label stays at rest, as it does now.

Moving a building changes slightly. setPositionInMiddleTop still computes the resting spot the same way, then reapplies the current lift. For a building that is still busy the final height is what the raise after it produced anyway, only without a detour through rest. For a raised label whose lowering is merely pending, the present code drops it early on a move. In future it stays raised until setDown is called, which I think is the more honest reading of a delayed lowering, and the task asks for the lift to survive a move.

Walls keep their exemption. The condition on TID_BUILDING_WALL and TID_BUILDING_STONE_WALL still guards the only call that raises, so their progress never leaves 0, and setDown merely reapplies the resting position. _setted is still set for them. Level editor behaviour does not need touching either, because the raise is requested from the same spot within setUp as the present assignment.

Nothing public is renamed and no signature changes. BHUDLevelParent holds a BHUDLevel and calls unRegisterAllListeners on it, and that call keeps working as it does. The one new public member is _movingDuration, which existing prefabs should pick up at its default of 0.25 seconds. I use scaled time, so a paused game pauses the glide as well; if some screen freezes time while labels are meant to move, that choice deserves a second look.

A play mode test should pin down the two end heights, 2.36375 and 2.56375 in the example, and that a y strictly between them occurs on the way. It should also reverse a descent midway and check that no frame jumps to either end, move the building while raised and check that the lift is still 0.2 over the new resting spot, and confirm that a duration of zero reaches the target in the same call. A last case should initialise a label for an upgrading building and find it already raised once show returns.

@@ -1,11 +1,16 @@
 /*
  * Keeps a building's level label above the building's footprint and lifts it by _movingOffsetY
  * while the building is being created, upgraded, removed or repaired, or while a lab is
- * researching. Entity listeners and lab research events call moveUp to raise the label at once and
- * moveDown to lower it later through GlobalTimePlanner. _invokeIdLevel holds the pending lowering,
- * so any new raise cancels it. _position is the resting spot that both directions start from, and
- * _setted records whether the label is currently raised.
+ * researching. Entity listeners and lab research events call moveUp to start raising the label at
+ * once and moveDown to lower it later through GlobalTimePlanner. _invokeIdLevel holds the pending
+ * lowering, so any new raise cancels it. _setted records whether the label is meant to be raised.
+ *
+ * The label glides between the two heights. _position is the resting spot and _raise is how far
+ * the label is lifted from it, from 0 (resting) to 1 (lifted by _movingOffsetY). The transform is
+ * always derived from these two in applyRaise, so the building can move in the middle of a glide
+ * and a glide can turn around without a jump.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -22,10 +27,30 @@
 	public float _movingOffsetY = 0.2f;
 
 	/// <summary>
-	/// Resting world position stored by setPositionInMiddleTop; setUp and setDown both work from
-	/// it, so it must be refreshed whenever the building moves.
+	/// Seconds a full glide between the resting and the raised height takes; a partial glide takes
+	/// proportionally less. Zero or less makes the label jump.
+	/// </summary>
+	public float _movingDuration = 0.25f;
+
+	/// <summary>
+	/// Resting world position stored by setPositionInMiddleTop, never including the lift;
+	/// applyRaise works from it, so it must be refreshed whenever the building moves.
 	/// </summary>
 	private Vector3 _position;
+	/// <summary>
+	/// Current progress of the lift: 0 is resting, 1 is lifted by the whole _movingOffsetY. It
+	/// changes linearly over time; the easing is added only in applyRaise.
+	/// </summary>
+	private float _raise;
+	/// <summary>
+	/// Progress the label is heading for. It differs from _raise only while a glide is under way,
+	/// or after one was cut short because the object was deactivated.
+	/// </summary>
+	private float _raiseTarget;
+	/// <summary>
+	/// Last started glide, kept so that a new one can replace it; it may already have ended.
+	/// </summary>
+	private Coroutine _glide;
 	/// <summary>
 	/// Set by setUp and cleared by setDown; onResearchStart skips raising while it is set.
 	/// </summary>
@@ -50,7 +75,9 @@
 		// resting spot.
 		setPositionInMiddleTop();
 
-		_position = transform.position;
+		// A listener may have started a raise before the resting spot was known. Begin at rest and
+		// let show apply the raise if the building is busy.
+		settleRaise(0f);
 
 		show();
 	}
@@ -67,6 +94,9 @@
 		// height 0.36375 gives 2.36375.
 		CSTransform.setPosition(transform, x, y + transform.position.y);
 		_position = transform.position;
+		// The transform holds the bare resting spot here; put the current lift back on top so that
+		// a raised or gliding label keeps its height over the building.
+		applyRaise();
 	}
 
 	protected override void registerAllListeners()
@@ -240,7 +270,8 @@
 
 	/// <summary>
 	/// Listener callback that always returns true; the resting spot is recomputed first because the
-	/// building may have moved.
+	/// building may have moved. The label keeps its current lift over the new spot, and a glide
+	/// under way goes on from there.
 	/// </summary>
 	private bool moveBuilding(bool selected)
 	{
@@ -310,7 +341,7 @@
 		if (_bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_WALL && 
 		    _bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_STONE_WALL)
         {
-			transform.position = _position + (Vector3.up * _movingOffsetY);
+			glideTo(1f);
 		}
 
 		_setted = true;
@@ -345,8 +376,70 @@
 	
 	private void setDown()
 	{
-		transform.position = _position;
+		glideTo(0f);
 		_setted = false;
+	}
+
+	/// <summary>
+	/// Starts moving the label toward the given progress, 1 for raised and 0 for resting, from
+	/// wherever it is now. A raise that interrupts a lowering therefore turns around in place.
+	/// </summary>
+	private void glideTo(float raise)
+	{
+		// Coroutines cannot be started on an inactive object, and nobody would see that glide, so
+		// the label goes straight to its height.
+		if (_movingDuration <= 0f || _raise == raise || !gameObject.activeInHierarchy)
+		{
+			settleRaise(raise);
+			return;
+		}
+
+		stopGlide();
+		_raiseTarget = raise;
+		_glide = StartCoroutine(glide());
+	}
+
+	/// <summary>
+	/// Puts the label at the given progress immediately and drops any glide under way.
+	/// </summary>
+	private void settleRaise(float raise)
+	{
+		stopGlide();
+		_raise = raise;
+		_raiseTarget = raise;
+		applyRaise();
+	}
+
+	private void stopGlide()
+	{
+		if (_glide != null)
+		{
+			StopCoroutine(_glide);
+			_glide = null;
+		}
+	}
+
+	/// <summary>
+	/// Advances _raise at a constant rate each frame; MoveTowards lands exactly on the target, which
+	/// ends the loop.
+	/// </summary>
+	private IEnumerator glide()
+	{
+		while (_raise != _raiseTarget)
+		{
+			_raise = Mathf.MoveTowards(_raise, _raiseTarget, Time.deltaTime / _movingDuration);
+			applyRaise();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Places the label over its resting spot with the eased lift, e.g. _raise 0.5 and
+	/// _movingOffsetY 0.2 give a lift of 0.1.
+	/// </summary>
+	private void applyRaise()
+	{
+		transform.position = _position + (Vector3.up * Mathf.SmoothStep(0f, _movingOffsetY, _raise));
 	}
 
 	public override void show()
@@ -356,6 +449,9 @@
 		if (!_bmEntity.getController().isPreCreating())
 		{
 			checkRequiredMoveAndMove();
+			// A label that is just appearing does not glide; this also completes a glide that was
+			// cut short while the object was inactive.
+			settleRaise(_raiseTarget);
 			base.show();
 		}
 	}
